An attachment's status can be set to anything from anything: a signed attachment can go straight back to open, and nothing on the attachment tells a caller that this makes no sense. Callers should be able to ask, before changing the status, whether the move is a sensible one, and whether the attachment is finished. The order is: none or declined may become open, open may become sent, sent may become signed or declined, and open, sent or declined may be cancelled. Signed and cancelled are final. Asking must change nothing, and the existing setters must keep accepting every move.

The class can answer what status an attachment has now, through methods such as IsStatusDeclined, and it can overwrite that status, through methods such as SetStatusOpen. It has nothing in between. The comment above the setters says so plainly: they check no transition, and any status can follow any other, with Signed back to Open given as the example. Each setter body is a single assignment to StatusEnum, so the comment is accurate.

The consequence is that the order of the statuses lives nowhere on the attachment. Any caller who cares about it has to combine the IsStatus predicates by hand and decide alone which combinations are acceptable. Two callers doing that separately can easily disagree, for instance about whether a declined attachment may be cancelled. The attachment owns the status, so it is the natural place to state the order once.

The obvious alternative is to make the setters refuse a bad move. I reject that, because callers can rely today on every setter succeeding, and code that imports or repairs attachments may well depend on it. Throwing would break such code, and silently ignoring the call would be worse, since the caller would carry on believing the status had changed. So the setters keep their bodies, and the order becomes a question that a caller can choose to ask.

For the shape of that question I follow the habit of the class, which is one small method per status. Next to each status setter goes a predicate with a matching name, so SetStatusSent is preceded by CanSetStatusSent, and so on. A reader who finds the setter finds its rule directly above it, and a caller who already knows the target status gets a call with no argument to choose wrongly.

Some callers will hold the target as a value, for example a status received from a screen or from a signing service. For them CanChangeStatusTo takes a ContractDocumentAttachStatusEnum and hands the question to the matching predicate. It contains no rule of its own, so the two ways of asking cannot drift apart. Its default branch returns false, which covers None as well as any value outside the five handled statuses. Refusing None fits the class, whose comment notes that there is no setter for None.

The rules themselves are short. Open can follow None, which is the start, or Declined, which is a second attempt. Sent can follow only Open. Signed and Declined are both answers to something that was sent, so each can follow only Sent. Cancelled can follow Open, Sent or Declined. Nothing follows Signed or Cancelled, and IsStatusFinal expresses that as a yes or no for callers who only need to know whether the attachment is finished.

Take an attachment whose status is Signed. Under the present lines a caller can only call SetStatusOpen, and the status becomes Open without any hint that something odd happened. Under the new lines IsStatusFinal returns true, CanSetStatusOpen returns false, and CanChangeStatusTo with Open returns false as well. If the caller ignores all that and calls SetStatusOpen anyway, the status still becomes Open, exactly as it does now.

Take next an attachment that is Sent. CanSetStatusSigned, CanSetStatusDeclined and CanSetStatusCancelled return true, while CanSetStatusOpen and CanSetStatusSent return false. Suppose the caller then uses SetStatusDeclined. From that point CanSetStatusOpen and CanSetStatusCancelled return true and the other three return false, and IsStatusFinal is false because a declined attachment can still be opened again.

That example also shows a choice worth stating: asking about the status that the attachment already has returns false. Setting Sent on something Sent is not a change, and a caller who treats a true answer as permission to send would otherwise send the same file twice. The setter itself remains harmless in that case, because it assigns the same value again.

Unknown values need care. The comment on StatusEnum explains that an int with no matching enum member casts without error and that the IsStatus predicates all return false for it. Say the stored status is 99 and no member has that value. If I wrote the cancel rule as "anything that is not final", it would return true for 99, because IsStatusFinal is false there. So I name the allowed starting statuses positively in every rule, and 99 then gives false everywhere. I extend that comment to say so, since such an attachment is neither final nor able to move anywhere.

A new attachment deserves the same attention. The class notes that a default-constructed object keeps Status at 0, and the rule for Open is written against IsStatusNone rather than against a literal zero. If None has the value 0, which is probably so but should be checked in the enum, a fresh attachment can be opened and nothing else. Cancelling from None is refused on purpose, as there is nothing yet to cancel.

I make all of these methods and not properties. The class probably travels through System.Text.Json and may also be mapped to a table, and a public readable property would show up in the serialized output where a method does not. Methods also match the existing IsStatus family. No stored value changes, because nothing here writes to Status except the setters that already do.

As for callers, a contract document keeps its attachments in a List of ContractDocumentAttach, and the attachment repository has an Add that takes one. Neither is affected, as no existing member changes its name, signature or result. A document that wants to know whether all its attachments are finished can now ask each one through IsStatusFinal. The setter comment also has to point to the new question, otherwise a reader would learn that nothing is checked and not that a check is available.

A test should pin down the whole table: for each of the six statuses as a start, the answer of every CanSetStatus method, and the same answers through CanChangeStatusTo. It should confirm that CanChangeStatusTo with None is false from every start, that an undefined value allows no move and is not final, and that Status is the same before and after asking. One last case should set Signed and then call SetStatusOpen, and expect Open, so that nobody later turns the advice into a refusal by accident.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// An int with no matching enum member still casts without error. The IsStatus predicates
-        /// then all return false for it.
+        /// then all return false for it, and so do IsStatusFinal and the CanSetStatus methods: such
+        /// an attachment is not finished, but no status change is considered valid for it either.
         /// </summary>
         public ContractDocumentAttachStatusEnum StatusEnum
         {
@@ -98,6 +99,39 @@
         }
 
         /// <summary>
+        /// Signed and Cancelled are the end of the line. Declined is not, since a declined
+        /// attachment can be opened again or cancelled.
+        /// </summary>
+        public bool IsStatusFinal()
+        {
+            return IsStatusSigned() || IsStatusCancelled();
+        }
+
+        /// <summary>
+        /// For callers that hold the target status as a value. It only asks the matching
+        /// CanSetStatus method and changes nothing. None and values outside the enum are never a
+        /// valid target, and neither is the status the attachment already has.
+        /// </summary>
+        public bool CanChangeStatusTo(ContractDocumentAttachStatusEnum newStatus)
+        {
+            switch (newStatus)
+            {
+                case ContractDocumentAttachStatusEnum.Open:
+                    return CanSetStatusOpen();
+                case ContractDocumentAttachStatusEnum.Sent:
+                    return CanSetStatusSent();
+                case ContractDocumentAttachStatusEnum.Signed:
+                    return CanSetStatusSigned();
+                case ContractDocumentAttachStatusEnum.Cancelled:
+                    return CanSetStatusCancelled();
+                case ContractDocumentAttachStatusEnum.Declined:
+                    return CanSetStatusDeclined();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// There is no setter for None on either status or source. A default-constructed object
         /// keeps Status and Source at 0.
         /// </summary>
@@ -117,27 +151,69 @@
         }
 
         /// <summary>
+        /// Open is the first step after None, and the way back in after Declined.
+        /// </summary>
+        public bool CanSetStatusOpen()
+        {
+            return IsStatusNone() || IsStatusDeclined();
+        }
+
+        /// <summary>
         /// Setters check no transition. Any status can follow any other, for example Signed back to
-        /// Open.
+        /// Open. Where the order matters, ask the matching CanSetStatus method or
+        /// CanChangeStatusTo first.
         /// </summary>
         public void SetStatusOpen()
         {
             StatusEnum = ContractDocumentAttachStatusEnum.Open;
         }
 
+        /// <summary>
+        /// Only an open attachment can be sent. A declined one has to be opened again first.
+        /// </summary>
+        public bool CanSetStatusSent()
+        {
+            return IsStatusOpen();
+        }
+
         public void SetStatusSent()
         {
             StatusEnum = ContractDocumentAttachStatusEnum.Sent;
         }
 
+        /// <summary>
+        /// A signature answers something that was sent, so no other status leads here.
+        /// </summary>
+        public bool CanSetStatusSigned()
+        {
+            return IsStatusSent();
+        }
+
         public void SetStatusSigned()
         {
             StatusEnum = ContractDocumentAttachStatusEnum.Signed;
         }
 
+        /// <summary>
+        /// The allowed statuses are named one by one. Testing for "not final" instead would also
+        /// let None and unknown values through.
+        /// </summary>
+        public bool CanSetStatusCancelled()
+        {
+            return IsStatusOpen() || IsStatusSent() || IsStatusDeclined();
+        }
+
         public void SetStatusCancelled()
         {
             StatusEnum = ContractDocumentAttachStatusEnum.Cancelled;
+        }
+
+        /// <summary>
+        /// Like Signed, this is an answer to something that was sent.
+        /// </summary>
+        public bool CanSetStatusDeclined()
+        {
+            return IsStatusSent();
         }
 
         public void SetStatusDeclined()
